Converting setting metadata to a dictionary of default values relies on a thrown ArgumentException to discover repeated names, then does most of the work again in the handler. The name-to-default projection exists twice, and the handler has to work out whether the exception was really about duplicates. Please simplify this so that repeated names are treated as ordinary input and the conversion rule is written once. Results must not change: the first record per name wins, conflicting defaults are logged with the same text, identical repeats stay silent, and a null name still raises ArgumentNullException.

ToDictionary has two routes to the same kind of result. The try block projects each record to its Name and the ToString text of its DefaultValue, and hopes that every Name is unique. If one repeats, the framework's ToDictionary throws, and the catch block groups the records by Name, logs conflicts, projects the records again and groups them a second time to keep the first value per name. The rule for turning a DefaultValue into text is therefore written twice, and the two copies must be kept in step by hand.

The cause is that the exception is used as a duplicate detector. ArgumentException is a wide net, because ArgumentNullException derives from it, so the handler also receives failures caused by a null Name. That is why it needs the duplicateMetadata check and the bare throw: it has to reconstruct what went wrong. Yet a repeated Name is a case this method deliberately supports, so it should not travel through exception handling at all.

Grouping by Name up front removes the need for two routes. Enumerable.GroupBy yields groups in order of first appearance and keeps the records inside each group in input order, so the first record of each group is exactly the one that the fallback keeps today. When all names are unique, every group has one record, and the same expression gives what the try block gives. One list of groups can then serve both the conflict check and the final map.

I considered keeping the try block and only moving the shared projection into a helper. That would cure the repeated expression, but it would leave the exception as control flow and the rethrow logic with it, which is the harder part to read. A loop with ContainsKey would also avoid the exception, but the log message needs every record of a conflicting name for its file list, so groups would be needed anyway.

Take three records: A with default 1 and B with default 2 from one.json, then B with default 5 from two.json. Under the present lines the first ToDictionary throws on the second B, the handler logs "B (Files: one.json, two.json)" after its fixed prefix, and the fallback returns A as "1" and B as "2". Under the new lines the groups are A with one record and B with two. Only B has more than one distinct default, so the same message is logged, and taking the first record of each group gives the same two entries.

Now take a single record whose Name is null and whose default is 1. Today the framework call throws ArgumentNullException, the handler finds no repeated name and rethrows. With grouping, GroupBy accepts a null key and forms a group for it, which has only one default and so logs nothing. The final ToDictionary then rejects the null key with ArgumentNullException. If another name conflicts in the same input, the conflict is logged before the exception in both versions.

The separate filter for groups with more than one record becomes unnecessary. A group can only contain two different DefaultValue keys if it holds at least two records, so the existing test on distinct defaults already implies it. I keep that test as it stands, including its comparison by Equals, so identical repeats still pass silently. One small difference is that ToString now runs only on the default that is kept, not on every repeat. That matters only if a discarded default has a ToString that throws or has side effects, which is unlikely for setting defaults.

The comments need care as well. The notes on null defaults and null names sit inside the try block and describe an exception path that goes away, but the facts about the result remain useful. I move them into a summary on the method, where a caller finds them, with a short example. The using System directive most likely serves only the catch clause's ArgumentException, so it can go too; a build confirms that nothing else depends on it.

Tests should pin down the behaviour that has to survive: unique names, with an absent default mapping to null; a repeat with equal defaults, which logs nothing; a repeat with different defaults, which keeps the first value and logs one error naming both files; and a null Name, both alone and next to a repeated name, which raises ArgumentNullException. An additional case with several names should check that entries follow the order of first appearance, since settings output may be enumerated from this map.

@@ -4,7 +4,6 @@
  * first. LeftOuterJoin overlays a second map while keeping only the first map's keys.
  */
 using ValteMex.Logging;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,46 +31,30 @@
             return leftJoinValues.ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Result has one entry per distinct Name, holding the ToString text of the first record's
+        /// DefaultValue, or null when that is absent. Example: A=1, B=2, B=5 gives {A:1,B:2} and
+        /// logs the disagreement over B. A null Name throws ArgumentNullException.
+        /// </summary>
         public static Dictionary<string, string> ToDictionary(this IEnumerable<SettingMetadata> settingsMetadata)
         {
-            var settingsMetadataList = settingsMetadata.ToList();
-            try
+            var metadataByName = settingsMetadata.GroupBy(s => s.Name).ToList();
+
+            // Only repeats whose default values disagree by object Equals are logged, with the
+            // contributing file names; identical repeats pass silently.
+            var dupes = metadataByName
+                .Where(g => g.GroupBy(s => s.DefaultValue).Count() > 1)
+                .Select(g => g.Key + " (Files: " + string.Join(", ", g.Select(p => p.SourceFileName)) + ")")
+                .ToList();
+            if (dupes.Any())
             {
-                // DefaultValue becomes its ToString text, or null when absent. A repeated Name
-                // makes ToDictionary throw ArgumentException. A null Name throws
-                // ArgumentNullException, which is also caught here.
-                return settingsMetadataList.Select(s => new { s.Name, Value = s.DefaultValue?.ToString() })
-                    .ToDictionary(s => s.Name, s => s.Value);
+                var dupesMessage = string.Join(", ", dupes);
+                log.Error($"Error occured while converting settingsMetadata to a Dictionary because it contains duplicate keys: {dupesMessage}");
             }
-            catch (ArgumentException)
-            {
-                var duplicateMetadata = settingsMetadataList.GroupBy(s => s.Name).Where(g => g.Count() > 1).ToList();
-                if (!duplicateMetadata.Any())
-                {
-                    // With no repeated names, the exception had another cause, such as a null
-                    // name, so it is rethrown unchanged.
-                    throw;
-                }
 
-                // Only repeats whose default values disagree by object Equals are logged, with the
-                // contributing file names; identical repeats pass silently.
-                var dupes = duplicateMetadata
-                    .Where(g => g.GroupBy(s => s.DefaultValue).Count() > 1)
-                    .Select(g => g.Key + " (Files: " + string.Join(", ", g.Select(p => p.SourceFileName)) + ")")
-                    .ToList();
-                if (dupes.Any())
-                {
-                    var dupesMessage = string.Join(", ", dupes);
-                    log.Error($"Error occured while converting settingsMetadata to a Dictionary because it contains duplicate keys: {dupesMessage}");
-                }
-
-                // Keeps the first record per name in input order, which is file enumeration order
-                // followed by array order within each file.
-                return settingsMetadataList
-                    .Select(s => new { s.Name, Value = s.DefaultValue?.ToString() })
-                    .GroupBy(x => x.Name, x => x.Value)
-                    .ToDictionary(x => x.Key, x => x.First());
-            }
+            // Keeps the first record per name in input order, which is file enumeration order
+            // followed by array order within each file.
+            return metadataByName.ToDictionary(g => g.Key, g => g.First().DefaultValue?.ToString());
         }
     }
 }
